The APDU constructor decides in several nested spots how a length is written, and the 00 that marks the extended form is put out from two different branches. That makes the Lc and Le rules hard to check against ISO 7816-4. Please restructure this so the extended form reads plainly and both lengths are encoded the same way. The bytes sent to the card must not change.

The constructor works out iLc and bExtended first, but then asks about bExtended again inside the Lc branch and inside the Le branch. The 00 marker is written in the Lc branch when there is data, and otherwise in the Le branch behind a further iLc == 0 test. A reader has to run both branches in their head to see that the marker comes out exactly once. The high-byte and low-byte steps are also spelled out twice, with the Le copy carrying an extra conditional for values above 0xFFFF.

The marker really belongs to the command as a whole, not to either length. bExtended is true only when iLc is above 255 or Le is above 256, so at least one length field always follows and the marker can never be left dangling. It can therefore go out once, straight after the four header bytes, under a plain if (bExtended). What remains for each length is one small rule: low byte only in the short form, high byte then low byte in the extended form. I put that in a private static helper, AddLength, and keep HelperClass.HiByte and HelperClass.LoByte as the way to split the value. Two separate builders for short and extended commands would also work, but they would repeat the data and Le handling.

The one delicate spot is Le above 0xFFFF. Today the high byte is taken from 0 while the low byte is still taken from Le itself, so 65536 becomes 00 00 and 65537 becomes 00 01. Passing a plain 0 to the helper would turn the second into 00 00. Masking with 0xFF before the call keeps both results. I leave the mask at the Le call and out of the helper, because Lc has no such special case now and should not gain one.

Two inputs show the layout. With 300 data bytes and Le 256, the present lines give 00 01 2C after the header, then the data, then 01 00; the new lines write 00 first, AddLength gives 01 2C, the data follows, and AddLength gives 01 00. With no data and Le 512, the present lines reach the marker through the iLc == 0 test and give 00 02 00; the new lines give the same three bytes without that test. In the short form a data length of 5 is still the single byte 05, and a negative Le still adds nothing.

Callers take COMMAND and hand it to the card transmit call, so byte equality is the whole contract here. Tests should pin the full array for short and extended commands, each with data only, Le only and both, plus the edges: 255 and 256 data bytes, Le 256 and 257, and Le 65536 and 65537. The case of short data with a large Le deserves its own check, since there Lc must widen to two bytes only because of Le.

@@ -38,27 +38,29 @@
             List<byte> cmd = new List<byte> { CLA, INS, P1, P2 };
             int iLc = (Data == null) ? 0 : Data.Length;
             bool bExtended = (iLc > 255) || (Le > 256);
+            // One 00 after the header marks the extended form, whichever length field comes first.
+            if (bExtended)
+                cmd.Add(0x00);
             if (iLc > 0)
             {
-                if (bExtended)
-                {
-                    cmd.Add(0x00);
-                    cmd.Add(HelperClass.HiByte(iLc));
-                }
-                cmd.Add(HelperClass.LoByte(iLc));
+                AddLength(cmd, iLc, bExtended);
                 cmd.AddRange(Data);
             }
+            // Above 65535 only the low byte is kept, so 65536 is sent as 00 00.
             if (Le >= 0)
-            {
-                if (bExtended)
-                {
-                    if (iLc == 0)
-                        cmd.Add(0x00);
-                    cmd.Add(HelperClass.HiByte(Le > 0xFFFF ? 0 : Le));
-                }
-                cmd.Add(HelperClass.LoByte(Le));
-            }
+                AddLength(cmd, Le > 0xFFFF ? (Le & 0xFF) : Le, bExtended);
             myCommand = cmd.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one length field (Lc or Le): a single byte in the short form, high byte and
+        /// low byte in the extended form.
+        /// </summary>
+        private static void AddLength(List<byte> cmd, int iLength, bool bExtended)
+        {
+            if (bExtended)
+                cmd.Add(HelperClass.HiByte(iLength));
+            cmd.Add(HelperClass.LoByte(iLength));
         }
 
         public byte[] COMMAND
